When writing an output file fails partway, the unfinished file stays at the target path. It can pass for a good result. When overwriting is not allowed it also blocks the next attempt, which fails because the file already exists.

A write that fails after the file has been opened should leave no file at that path, including when it was overwriting an older file. The caller must still get the original error, even if the cleanup does not succeed. Files that the call never managed to open must be left alone, and the existing tolerance for sharing violations must keep working as it does now.

IsBranch opens SourceContext with FileMode.CreateNew, or with FileMode.Create when IsUnmanaged is true, and hands the stream to GetLineEnd. If GetLineEnd throws, the using block closes the stream and the exception goes on its way. An IOException is rethrown by the check on the two flags or, when both are set, by the check on fileOpened, and any other exception type passes the catch entirely. In neither case does anything touch the file, so whatever had been written so far remains under the final name.

The CreateNew case is the worst one. Take Transition false, IsUnmanaged false and the path out.png, with a GetLineEnd that writes 100 bytes and then throws InvalidOperationException. Today out.png stays behind as a fragment, and a second call with the same arguments gets an IOException because the file exists, which hides the real cause. With the cleanup, fileOpened is true and completed is false when the exception leaves, so out.png is deleted, the caller sees the same InvalidOperationException, and the second call can create the file again.

The file should only be removed if this call opened it, and fileOpened already records exactly that. What is missing is a record of success, so I add completed. It has to be set after the using block, not straight after GetLineEnd returns, because closing a FileStream flushes its buffer and that flush can fail too, for instance on a full disk. Such a file is just as incomplete as one where the step itself threw.

I put the cleanup in a finally clause instead of in the catch. The catch only sees IOException, while a drawing or encoding step can probably fail in many other ways. A finally covers all of them without catching anything new, and the exception in flight keeps its type and stack. It also runs after the stream has been closed, which matters because the file is opened with FileShare.None and could not be deleted while our own handle is still open.

The tolerated sharing violation needs care. With Transition and IsUnmanaged both true and another writer holding out.png, the FileStream constructor throws, fileOpened stays false, and if the remaining checks agree a trace is written in place of the exception. Under the new code the finally clause runs there as well, but its condition is false, so the other writer's file is never touched. Deleting on every failure would be wrong, since that file belongs to someone else.

I considered writing to a temporary name and moving the result into place, which would also save the old contents when overwriting. I decide against it because the sharing check relies on the real path being held open during the write. With a temporary name, two writers would no longer collide at the opening but at the final move, and the tolerance would need a new design. So in overwrite mode the old contents are still lost as soon as the file is opened, as they are now. The difference is that a failed write then leaves nothing instead of a fragment.

The deletion can fail too: another process may have opened the file in the meantime, or the account may write but not delete. An exception out of the finally clause would replace the original one, so DeleteIncomplete swallows IOException, UnauthorizedAccessException and SecurityException. In that situation the fragment stays, which is no worse than today. UnauthorizedAccessException is the reason for importing System. One limit I accept is a relative path combined with a step that changes the current directory, because the path is resolved again for the deletion.

Several subclasses derive from EnumType, and none of them needs a new member, since GetLineEnd and IsBranch keep their signatures. Tests should use a small subclass whose step writes a few bytes and throws, and check in both modes that the same exception arrives and no file remains. A retry without overwriting should then succeed. Two more cases belong there: a normal write keeps its file, and a call that fails because the file already exists leaves that file's contents intact.

@@ -4,8 +4,11 @@
  * throwing. A failure is only swallowed when both flags are set, the file was never opened,
  * XshdElement.WithSchedule() returns true and the error's HRESULT matches the one AlternateText
  * checks.
+ * When the write fails after the file was opened, IsBranch tries to delete the incomplete file and
+ * lets the original exception through. A file that it could not open is never deleted.
  */
 using FlexCel.Core;
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,11 +23,13 @@
         internal void IsBranch(bool Transition, bool IsUnmanaged, string SourceContext)
         {
             bool fileOpened = false;
+            bool completed = false;
 
             try
             {
                 FileMode mode = FileMode.CreateNew;
-                // CreateNew fails if the file already exists; Create overwrites it.
+                // CreateNew fails if the file already exists; Create overwrites it. With CreateNew, an
+                // incomplete file left at the path would also make the next attempt fail.
                 if (IsUnmanaged) mode = FileMode.Create;
 
                 using (FileStream stream = new FileStream(SourceContext, mode, FileAccess.Write, FileShare.None))
@@ -33,6 +38,9 @@
 
                     GetLineEnd(stream);
                 }
+
+                // Set only after the stream is closed, since the last flush can fail too.
+                completed = true;
             }
             catch (IOException e)
             {
@@ -43,6 +51,33 @@
                 if (AlternateText(e)) throw;
 
                 if (FlexCelTrace.AsObjectId) FlexCelTrace.WriteNull(new THtmlSaveSharingViolationError(e.Message, SourceContext));
+            }
+            finally
+            {
+                // Only a file that this call opened is ours to remove. On a sharing violation the file
+                // belongs to whoever is writing it, and fileOpened is still false.
+                if (fileOpened && !completed) DeleteIncomplete(SourceContext);
+            }
+        }
+
+        // Runs while another exception may be on its way to the caller, so a failure to delete
+        // must not replace it.
+        private static void DeleteIncomplete(string SourceContext)
+        {
+            try
+            {
+                File.Delete(SourceContext);
+            }
+            catch (IOException)
+            {
+                // Somebody else has opened the file in the meantime.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // We can write here, but not delete.
+            }
+            catch (SecurityException)
+            {
             }
         }
 
